Code that consumes the generated Property type has to read Key, Value and Description one member at a time, because the type does not support C# deconstruction. Let callers write `var (key, value, description) = property`, in that order, so loops over collected properties stay short. Existing use must keep working.

The generated data class gets a constructor that takes one string per field name and stores argument `index + 1` into the matching field: Key from argument 1, Value from 2, Description from 3. Once that constructor is emitted, the type is finished and returned. Values go in as a group, but nothing hands them back as a group. C# deconstruction needs a `Deconstruct` method with out parameters, so `var (key, value, description) = property` has nothing to bind to and does not compile.

I want to emit that method on the type itself, driven by the same `fieldNames` array as the constructor, so the order of the out parameters cannot drift from the constructor order. Returning a tuple from the collecting method instead would change what existing callers receive, whereas an extra instance method only adds to the type. The constructor loop holds each field in a local that is gone after the iteration, so the fields have to be kept in an array for the second body to load them. The method must also be emitted before `CreateTypeInfo`, since a finished type takes no new members.

Take a property holding "INN", "7701" and "Tax number". Today a consumer reads three members to get those strings. With the method in place, deconstruction yields "INN", "7701" and "Tax number" in that order. A null Description simply comes out as null, because the body copies references without looking at them. The out parameters are named after the fields with a lower-case first letter, so Key becomes `key`, which also reads naturally as a named argument.

A test should build the type, invoke `Deconstruct` on an instance with three distinct strings and check each position, since swapped strings would still be valid IL. It should also check that the parameters are marked out, because a plain by-ref parameter would not satisfy the compiler. The emitter is still constructed without arguments, as the compiler class does now.

@@ -154,6 +154,7 @@
                 CallingConventions.HasThis,
                 fieldNames.Select(_ => typeof(string)).ToArray());
 
+            var fields = new FieldInfo[fieldNames.Length];
             using (var il = new GroboIL(dataCtor))
             {
                 // Field i is stored from argument i + 1 because argument 0 is this: Key from
@@ -168,6 +169,31 @@
                     il.Ldarg(0);
                     il.Ldarg(index + 1);
                     il.Stfld(field);
+                    fields[index] = field;
+                }
+
+                il.Ret();
+            }
+
+            // C# binds "var (key, value, description) = property" to a public void Deconstruct
+            // with out parameters only; their order is that of the constructor parameters.
+            var deconstructMethod = dataType.DefineMethod(
+                "Deconstruct",
+                MethodAttributes.Public | MethodAttributes.HideBySig,
+                typeof(void),
+                fieldNames.Select(_ => typeof(string).MakeByRefType()).ToArray());
+
+            using (var il = new GroboIL(deconstructMethod))
+            {
+                for (var index = 0; index < fields.Length; index++)
+                {
+                    var parameterName = char.ToLowerInvariant(fieldNames[index][0]) + fieldNames[index].Substring(1);
+                    deconstructMethod.DefineParameter(index + 1, ParameterAttributes.Out, parameterName);
+
+                    il.Ldarg(index + 1);
+                    il.Ldarg(0);
+                    il.Ldfld(fields[index]);
+                    il.Stind(typeof(string));
                 }
 
                 il.Ret();
